Both LimitTolerance and SetTolerance accept only one shape type per call. Code that wants to treat, say, the vertices and edges of a shape but leave its faces alone has to repeat the call for each type. For LimitTolerance it also has to combine the boolean results by hand, where it is easy to drop one. Please let callers pass a collection of shape types to either operation. Types should be handled in the order given, and LimitTolerance should report true if any of them did. Existing single-type calls must behave as they do now.

The two operations that take a styp argument each make exactly one native call. LimitTolerance converts the shape with Module1._ToCPP, passes tmin, tmax and the cast enum, keeps the wrapper alive and returns the native bool. SetTolerance does the same with preci and returns nothing. The only choices for a caller are therefore one named type or the TopAbs_SHAPE default, which by its name probably means every type. Nothing sits between those two, so a caller interested in two types out of several has to write the repetition outside the wrapper.

For SetTolerance that repetition is only noise. For LimitTolerance it hides a trap, because the result matters. A caller who writes ret = LimitTolerance(...) twice keeps only the last answer, and one who joins the calls with || never runs the second call once the first returns true. Combining the results correctly belongs next to the operation itself, where it is written once.

I want one extra overload per operation that takes an IEnumerable<TopAbs_ShapeEnum> in the position where styp stands today. Each loops over the sequence and calls the existing single-type overload. That way the pointer conversion, the numeric enum cast and the GC.KeepAlive(this) stay in one place, and the new methods need no unsafe code of their own. For LimitTolerance I accumulate with |=, which on bool always evaluates its right-hand side, so every type is processed whatever the earlier ones returned.

I considered a params array instead. It would read nicely at the call site, but LimitTolerance(s, 0.001, 0.01) would then match both the three-argument overload and an empty params list. C# prefers the former, yet a reader has to know that rule. A sequence parameter keeps the intent explicit and accepts arrays, lists and queries alike. A combined flags value is no better: the enum goes to native code by its numeric value, so inventing combined values would break the correspondence the casts depend on.

Take LimitTolerance(s, 0.001, 0.01, new[] { TopAbs_ShapeEnum.TopAbs_VERTEX, TopAbs_ShapeEnum.TopAbs_EDGE }). At present this does not compile, since an array does not convert to the enum. With the new overload it makes two native calls, first for TopAbs_VERTEX and then for TopAbs_EDGE, both with 0.001 and 0.01. If the first returns true and the second false, the result is true, where plain reassignment would give false. SetTolerance(s, 0.001, ...) with the same array likewise forwards 0.001 twice, once per type.

An empty sequence makes no native call, so LimitTolerance returns false and SetTolerance leaves the shape alone; I do not want it to fall back to TopAbs_SHAPE, because a filter that matched nothing would then touch everything. Duplicates are not removed and simply repeat the call. If enumeration throws partway, the types already handled stay applied, just as with hand-written calls. A call that passes a typed enum value still binds to the single-type overload. The one source form that becomes ambiguous is a bare default literal as the last argument, which would need its type spelled out; I consider that unlikely, though it is worth a search of the callers.

The header comment should mention the one-call-per-type behaviour, since it describes how the overloads relate, and System.Collections.Generic has to be imported. A test should pin down that LimitTolerance returns true when only the first of two types does, that the second type is still processed in that case, and that an empty sequence returns false and changes nothing. For SetTolerance, a shape with vertices, edges and faces should show the new value on the two requested types, with the face tolerances as they were.

@@ -1,10 +1,12 @@
 /*
  * Presents a native ShapeFix_ShapeTolerance through the ShapeToleranceHandle wrapper and forwards
  * tolerance operations to Module1. Shorter overloads fill the missing arguments with fixed values.
+ * Overloads that take several shape types make one native call per type, in the order given.
  * Each shape is converted with Module1._ToCPP before the call, and KeepAlive holds this wrapper
  * until the native call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Occt
@@ -52,6 +54,24 @@
         { bool ret = Module1.opencascade_ShapeFix_ShapeTolerance_LimitTolerance(NativeInstance, Module1._ToCPP(shape), tmin, tmax, (global::TopAbs_ShapeEnum)(styp)); System.GC.KeepAlive(this); return ret; }
 
         /// <summary>
+        /// Applies the same limits once for each shape type in styps, in the order given.
+        /// Every type is processed even after an earlier one has returned true.
+        /// </summary>
+        /// <returns>
+        /// True if the call for at least one type returned true; false if none did or styps is empty.
+        /// </returns>
+        public bool LimitTolerance(TopoDS_Shape shape, double tmin, double tmax, IEnumerable<TopAbs_ShapeEnum> styps)
+        {
+            bool ret = false;
+            foreach (TopAbs_ShapeEnum styp in styps)
+            {
+                // |= does not short-circuit, so no type is left out.
+                ret |= LimitTolerance(shape, tmin, tmax, styp);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Forwards preci with the shape type fixed to TopAbs_SHAPE, and returns nothing.
         /// </summary>
         public unsafe void SetTolerance(TopoDS_Shape shape, double preci)
@@ -62,5 +82,17 @@
         /// </summary>
         public unsafe void SetTolerance(TopoDS_Shape shape, double preci, TopAbs_ShapeEnum styp)
         { Module1.opencascade_ShapeFix_ShapeTolerance_SetTolerance(NativeInstance, Module1._ToCPP(shape), preci, (global::TopAbs_ShapeEnum)(styp)); System.GC.KeepAlive(this); }
+
+        /// <summary>
+        /// Forwards preci once for each shape type in styps, in the order given.
+        /// An empty styps makes no native call; it does not fall back to TopAbs_SHAPE.
+        /// </summary>
+        public void SetTolerance(TopoDS_Shape shape, double preci, IEnumerable<TopAbs_ShapeEnum> styps)
+        {
+            foreach (TopAbs_ShapeEnum styp in styps)
+            {
+                SetTolerance(shape, preci, styp);
+            }
+        }
     }
 }
